Resurrecting an animal only brings back half of it. The animators, the abilities and the health value return, but the body keeps the state that death gave it: the character controller stays off, the extra corpse capsule stays attached, solid colliders stay triggers, and the rigidbody stays frozen or is gone. A revived animal should stand in the world physically as it did just before it died, including anything that was already switched off or already a trigger then. Dying itself should look and behave as it does today. Cancelling the scheduled removal of non-player corpses, or mending broken ones, is not part of this.

Resurrect and Die are meant to be a pair, but they do not cover the same ground. Resurrect sets the "dead" flag to false on every animator, lifts the deactivators keyed by this Health and sets Value to maxValue. Die goes on to work on the body: it switches off animal.cc, may add a CapsuleCollider, turns colliders into triggers and either destroys or freezes the Rigidbody. None of that is reversed, and the header comment admits as much when it says Resurrect undoes the animator and deactivator part.

The cause is that Die keeps no record. It writes false into animal.cc.enabled without looking at what was there, holds the new capsule only in a local variable, sets isTrigger on every non-controller collider whether or not it was already a trigger, and overwrites or discards the rigidbody. Even a Resurrect that wanted to put the body back could only guess. So the work starts in Die, which has to remember what it changes, and Resurrect then consumes that memory.

The cheap alternative is to have Resurrect write fixed values: controller on, every collider solid, constraints at some default. I reject it because it is wrong for any animal whose normal state differs. A detection volume that is a trigger in life would come back as a solid wall, and a controller that something else had disabled before the death would be forced on. Recording only the changes Die really makes avoids both: a collider goes into the list only if isTrigger was false, and the controller flag is set only if the controller was enabled.

Another choice would be to stop destroying the rigidbody and make it kinematic instead, which would make revival trivial. That changes what a corpse is for everything else, though, because code that looks for a Rigidbody on a dead animal would now find one. Dying is supposed to stay as it is, so I keep the Destroy call and save enough of the body to build a new one. The saved settings are mass, drag, angular drag, gravity, the kinematic flag, interpolation, collision detection mode and constraints.

Take a non-player animal with an enabled controller of height 2 and radius 0.5, a solid box collider, a sphere that is already a trigger, and a rigidbody of mass 40 with FreezeRotation, with triggerColliderOnDeath on. Today, after death and a later Resurrect, the controller is still disabled, a capsule of height 2 and radius 0.5 is still attached as a trigger, the box is still a trigger and there is no rigidbody. Under the new code the controller is enabled, the capsule is gone, the box is solid, the sphere is still a trigger, and a new rigidbody has mass 40 and FreezeRotation.

The player takes the other path through the same code. No capsule is added and the rigidbody survives, but with triggerColliderOnDeath on it ends with FreezeAll. If its constraints were FreezeRotation before, today they remain FreezeAll after Resurrect, and with the new code they go back to FreezeRotation. For a surviving rigidbody I restore only the constraints, since that is the only property Die touches. Writing mass or drag back as well could overwrite something another component has adjusted in the meantime.

When triggerColliderOnDeath is off, the colliders are left alone, so the list stays empty. The rigidbody is still constrained in that case, and the snapshot is taken straight after GetComponent, ahead of the branch, so it covers both settings. It also has to come before the Destroy call and the constraint writes, otherwise it would save the corpse's values.

The corpse capsule needs some care. It is added before the colliders are collected, so the loop sees it and makes it a trigger, as it does now. I leave it out of the restore list because it is going away anyway. Unity carries out Destroy only at the end of the frame, so Resurrect disables the capsule first; otherwise a capsule of the same size could overlap the returning controller for the rest of that frame.

The same deferral leaves one limit on the rigidbody. If a non-player animal is revived in the very frame it died, GetComponent still finds the old rigidbody, which then disappears at the end of the frame. DestroyImmediate would close that gap, but Unity advises against it in game code, and damage is probably sometimes dealt from physics callbacks, where it is not allowed. I accept the limit and state it in a comment beside the rebuild.

A second death without a Resurrect in between should not spoil the records. The controller is already off, so its flag is left as it stands; colliders that are already triggers are not added again; and the rigidbody snapshot is taken only when none is held. I also create a capsule only when no corpse capsule is held, because a second one would replace the first in the field and Resurrect could remove only one of them. Resurrect clears every record, so the next death starts afresh.

Within Resurrect, the body comes back after the animators and before the deactivators are lifted. Abilities probably start using the controller or the rigidbody as soon as they are active again, so the body should be ready by then. Refilling Value stays the last step. Calling Resurrect on an animal that has not died finds no records and leaves its body alone.

Callers keep the interface they have. Hunger, thirst, poison and the super attack all go through ApplyDamage, whose signature I leave alone, and the Death and Damaged subscriptions are unaffected. What a caller of Resurrect will notice is the physical state. If one of them already turns the controller back on by hand, that becomes redundant but does no harm. One thing still has to be checked: an ability that cached the old Rigidbody reference at start will hold a dead one after a non-player revival and would need to fetch it again.

Two consequences of death remain. Non-player animals are scheduled for removal, and a Breakeable is broken with infinite force. Undoing either would depend on support from DestroyManager and Breakeable that I would have to confirm first, so I leave them alone and say so in the comment above the restoring method. Someone who revives a non-player animal should know that its removal is still pending.

Tests should kill an animal, wait a frame, revive it and compare controller, collider and rigidbody state with the values from before, for both a player and a non-player and with triggerColliderOnDeath on and off. They should include a collider that starts as a trigger and a controller that starts disabled, since these separate real restoration from fixed defaults. A death, revival, death and revival sequence should leave no extra capsule, and Resurrect on a living animal should leave its body as it was.

@@ -2,11 +2,13 @@
  * Health stat that takes damage, reports it through the Damaged and Death events, and turns the
  * animal into a corpse when Value falls to zero or below. ApplyDamage is the single entry for
  * damage; it calls Die, which switches animators, deactivates every ability, reshapes colliders
- * and rigidbody, and ends the game for the player or schedules removal for anyone else. Resurrect
- * undoes the animator and deactivator part and refills Value.
+ * and rigidbody, and ends the game for the player or schedules removal for anyone else. Die records
+ * what it changes on the body, and Resurrect undoes the animator, deactivator and body parts and
+ * refills Value. A removal that is already scheduled is not cancelled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 [UsesAnimation("", "", UsesAnimationAttribute.MoveType.All, tag = "death")]
@@ -26,6 +28,16 @@
 
     GetAllysAbility getAllysAbility;
 
+    // What Die changed on the body, kept until Resurrect puts it back. Only real changes are
+    // recorded, so whatever was already off or already a trigger before the death stays that way.
+    bool controllerDisabledByDeath;
+
+    CapsuleCollider corpseCapsule;
+
+    readonly List<Collider> collidersMadeTrigger = new List<Collider>();
+
+    RigidbodyState savedRigidbody;
+
     public event Action<Health, string> Death;
     public event Action<Object, Health, string> Damaged;
 
@@ -43,6 +55,9 @@
             animator.SetBool("dead", false);
             animator.SetTrigger("die");
         }
+
+        // The body comes back before the abilities do, so they find it ready to use.
+        RestoreBody();
 
         foreach (var ability in animal.abilities)
         {
@@ -52,6 +67,65 @@
         }
 
         Value = maxValue;
+    }
+
+    // Puts back the colliders, rigidbody and controller that Die changed. The removal and the break
+    // that Die requests for non-player animals are not undone.
+    private void RestoreBody()
+    {
+        if (corpseCapsule != null)
+        {
+            // Destroy takes effect at the end of the frame, so the capsule is switched off first to
+            // keep it from overlapping the returning controller.
+            corpseCapsule.enabled = false;
+            Destroy(corpseCapsule);
+        }
+
+        corpseCapsule = null;
+
+        foreach (var coll in collidersMadeTrigger)
+        {
+            // A collider may have been destroyed since the death.
+            if (coll != null)
+            {
+                coll.isTrigger = false;
+            }
+        }
+
+        collidersMadeTrigger.Clear();
+
+        RestoreRigidbody();
+
+        if (controllerDisabledByDeath && animal.cc != null)
+        {
+            animal.cc.enabled = true;
+        }
+
+        controllerDisabledByDeath = false;
+    }
+
+    private void RestoreRigidbody()
+    {
+        if (savedRigidbody == null)
+        {
+            return;
+        }
+
+        Rigidbody body = animal.GetComponent<Rigidbody>();
+
+        // A surviving rigidbody only had its constraints changed; a destroyed one is built anew.
+        // In the frame of the death itself the destroyed one is still found here, so a non-player
+        // animal has to be resurrected in a later frame to get its rigidbody back.
+        if (body != null)
+        {
+            body.constraints = savedRigidbody.constraints;
+        }
+        else
+        {
+            savedRigidbody.ApplyTo(animal.gameObject.AddComponent<Rigidbody>());
+        }
+
+        savedRigidbody = null;
     }
 
     public bool ApplyDamage(Object source, string message, float damage, bool isAttack = false, bool playSound = true)
@@ -127,20 +201,30 @@
 
         if (animal.cc != null)
         {
-            animal.cc.enabled = false;
+            if (animal.cc.enabled)
+            {
+                controllerDisabledByDeath = true;
+                animal.cc.enabled = false;
+            }
 
             // Non-player corpses get a capsule with the controller's height, center and radius to
-            // replace the disabled controller's collision.
-            if (!playerAbility)
-            {
-                var capsule = animal.gameObject.AddComponent<CapsuleCollider>();
-                capsule.height = animal.cc.height;
-                capsule.center = animal.cc.center;
-                capsule.radius = animal.cc.radius;
+            // replace the disabled controller's collision. One is enough until Resurrect removes it.
+            if (!playerAbility && corpseCapsule == null)
+            {
+                corpseCapsule = animal.gameObject.AddComponent<CapsuleCollider>();
+                corpseCapsule.height = animal.cc.height;
+                corpseCapsule.center = animal.cc.center;
+                corpseCapsule.radius = animal.cc.radius;
             }
         }
 
         Rigidbody rigidbody = animal.GetComponent<Rigidbody>();
+
+        // Saved before anything below touches it; a snapshot still held is from the living body.
+        if (rigidbody != null && savedRigidbody == null)
+        {
+            savedRigidbody = new RigidbodyState(rigidbody);
+        }
 
         // With triggerColliderOnDeath every non-controller collider becomes a trigger; otherwise
         // the rigidbody keeps only vertical movement so the body can still fall.
@@ -162,6 +246,12 @@
             {
                 if (!(coll is CharacterController))
                 {
+                    // The corpse capsule is removed by Resurrect, not made solid again.
+                    if (!coll.isTrigger && coll != corpseCapsule)
+                    {
+                        collidersMadeTrigger.Add(coll);
+                    }
+
                     coll.isTrigger = true;
                 }
             }
@@ -188,4 +278,42 @@
             }
         }
     }
+
+    // Settings of the living animal's rigidbody, enough to build an equal one after Die destroyed it.
+    private class RigidbodyState
+    {
+        public readonly RigidbodyConstraints constraints;
+
+        readonly float mass;
+        readonly float drag;
+        readonly float angularDrag;
+        readonly bool useGravity;
+        readonly bool isKinematic;
+        readonly RigidbodyInterpolation interpolation;
+        readonly CollisionDetectionMode collisionDetectionMode;
+
+        public RigidbodyState(Rigidbody body)
+        {
+            constraints = body.constraints;
+            mass = body.mass;
+            drag = body.drag;
+            angularDrag = body.angularDrag;
+            useGravity = body.useGravity;
+            isKinematic = body.isKinematic;
+            interpolation = body.interpolation;
+            collisionDetectionMode = body.collisionDetectionMode;
+        }
+
+        public void ApplyTo(Rigidbody body)
+        {
+            body.constraints = constraints;
+            body.mass = mass;
+            body.drag = drag;
+            body.angularDrag = angularDrag;
+            body.useGravity = useGravity;
+            body.isKinematic = isKinematic;
+            body.interpolation = interpolation;
+            body.collisionDetectionMode = collisionDetectionMode;
+        }
+    }
 }
